When a request posts several files at once, the upload handler stores only the first one. It drops the others, and the reply gives no sign of this. Every posted file should be stored as a separate backup, using the request's device id and note.

Each file should succeed or fail on its own, so a failure, including data that ends too early, doesn't stop the files after it. When more than one file is posted, the reply should also carry a `files` list with each file's outcome in posted order. Existing clients read the current fields, so those must keep describing the first file, and replies for one file or none must keep their format.

The handler takes `files[0]` behind a `files.Count > 0` check and never looks at any other index. If a client posts three files, two of them go nowhere. The reply is built from a single `fileId`, a single `FileName` and a single `returnFlag`, so it can't even hint that something was left out. An empty error field then reads as success for the whole request, which is the worst part of the problem.

Take a request with `a.cfg` and `b.cfg`, and suppose the service hands out the id 7 for the first. Today the reply is `{fileId:"7",fileName:"a.cfg",error:""}` and `b.cfg` is lost. What I want is for that same text to open the reply, followed by `files:[{fileId:"7",fileName:"a.cfg",error:""},{fileId:"8",fileName:"b.cfg",error:""}]` before the closing brace, assuming the second file gets the id 8. With only `a.cfg` posted, the reply should be exactly what it is now.

The existing code already suits one file well: read a chunk, send it, keep a running total. I don't want to redesign that part. The simplest route is to turn the count check into a loop over the indexes and let the chunk code work on whichever file is current. Moving the chunk code into its own method is the other obvious choice, but it would have to pass back an id, a name and a flag together, and it would shift a lot of working code for little gain.

The state between files needs the most care. `fileId` goes to `CreateOrAppendCfgBak` by ref, and the method's name suggests that an id which is already set means append. If the id from `a.cfg` were still there when `b.cfg` starts, the second file's bytes would probably land at the end of the first backup. So the id, the name and the flag all have to be reset at the top of each round. The flag matters just as much, because the chunk loop tests `returnFlag` first, and a leftover false would skip the next file altogether.

The second decision is what a failure does to the rest. Today the try block surrounds everything, so one exception ends the request. I put the try and its catch inside the file loop, so an exception marks only the current file. Stopping at the first failure would also be defensible, but then the reply would need a third state for files that were never tried. Independent outcomes are easier for a client to act on, since it can resend just the ones marked `Error`. The cost is that an unavailable service is called once for each remaining file that has data.

There is a related weakness in the chunk loop. It runs while the total is below `ContentLength`, and all the work sits under a check that the read returned more than zero bytes. If a stream ends early, the read gives zero, the total never grows, `returnFlag` stays true and the loop spins forever. For a file with a declared length of 100 bytes and only 60 available, the present lines send 60 and then never leave the loop. With an else branch that clears the flag, that file ends with `Error` and the next one gets its turn. I include this because one file holding up all the others would break the promise of separate outcomes.

In that short case some bytes have already been sent, and possibly an id has been assigned, so the entry can carry an id next to its error. That is no different from a service call failing halfway today, where the id is reported as it stands. I don't try to clean up the partial backup, because I know of no call here that would do it.

For the reply I considered making the top-level error mean that any file failed. It is tempting, but it would attach an error to the first file's id and name when that file was stored correctly, and a client that reads only those fields would draw the wrong conclusion. Keeping the top level strictly about the first file is the compatible reading. A client that posts several files has to look at the list, and the list appears only when there is more than one file.

The three fields are now needed in two places, so the formatting goes into a small private helper that uses the same format string and the same `JavaScriptStringEncode` calls. Each file's text is collected once and used both at the top level and in the list, so the two can't disagree. With no file posted, the collection is empty and the helper runs on the initial empty values, which gives an empty id, an empty name and no error, as before.

Two smaller cases remain. A posted file of zero length never enters the chunk loop, because zero is not below zero, so its entry has an empty id, an empty name and no error. That matches what a single empty file gets now, and I leave it that way. A file that fails before its last chunk probably has an empty name too, since the name seems to be filled in only with the `ConfigBackup`. Posted order is therefore what ties an entry to its file, and the comments say so.

The device id and the note come from the request rather than from each file, so every backup made by one request shares them. That seems the natural meaning of a form with one device and one note. Separate notes would need a new convention for the field names, and nothing here calls for one.

A test should pin the single-file and no-file replies character for character, since clients probably parse them. It should post two files and check that the first service call for the second one receives an empty id, then make the first file fail by a false result, by an exception and by a short stream, and confirm each time that the second is still stored. In all three cases the top-level error reads `Error` while the second entry's error is empty.

@@ -1,11 +1,13 @@
 /*
- * Receives an uploaded file and passes it to the device manager's CreateOrAppendCfgBak in chunks
- * of up to 2 MB. It replies with a brace-wrapped text holding the file id, the file name and an
- * error marker. Only the first posted file is used. Every chunk before the last is sent with a
- * null ConfigBackup. fileId is passed by ref on each call, so the value the service sets carries
- * across the calls and ends up in the reply.
+ * Receives uploaded files and passes each one to the device manager's CreateOrAppendCfgBak in
+ * chunks of up to 2 MB. It replies with a brace-wrapped text holding the file id, the file name and
+ * an error marker of the first posted file. When more than one file is posted, the reply also has a
+ * "files" list with the same three fields for every file, in posted order. Every chunk before the
+ * last is sent with a null ConfigBackup. fileId is passed by ref on each call, so the value the
+ * service sets carries across the calls for one file and ends up in the reply.
  */
 using System.Web;
+using System.Collections.Generic;
 using System.IO;
 using RennoNor.MitaLix.CoreServerWeb.DeviceManager;
 using RennoNor.MitaLix.CoreServerWeb.Common;
@@ -27,13 +29,20 @@
             string FileName = string.Empty;
             
             bool returnFlag = true;
-            try
+            // The reply fields of each posted file, in posted order.
+            List<string> results = new List<string>();
+            // With no file posted the loop never runs, and the reply has an empty id and name
+            // and no error.
+            for (int i = 0; i < files.Count; i++)
             {
-                // With no file posted the loop never runs, and the reply has an empty id and name
-                // and no error.
-                if (files.Count > 0)
+                // Each file starts without an id, so that its chunks are not taken for more data of
+                // the file before it.
+                fileId = string.Empty;
+                FileName = string.Empty;
+                returnFlag = true;
+                try
                 {
-                    System.Web.HttpPostedFile postedFile = files[0];
+                    System.Web.HttpPostedFile postedFile = files[i];
 
                     string str_filetype = context.Request["fileType"];
 
@@ -42,8 +51,8 @@
                     int bytesRead = 0;
                     int totalReaded = 0;
                     MemoryStream memoryStream = null;
-                    // The loop ends once every byte has been accepted or a service call returns
-                    // false.
+                    // The loop for one file ends once every byte has been accepted, a service call
+                    // returns false or the data runs out early.
                     while (returnFlag && totalReaded < postedFile.ContentLength)
                     {
                         if ((bytesRead = postedFile.InputStream.Read(buffer, 0, buffersize)) > 0)
@@ -55,6 +64,7 @@
                             // A read can return fewer bytes than the buffer holds, so the last
                             // chunk is found by the running total, not by the chunk size. Only the
                             // last chunk carries the ConfigBackup with file name, device id and note.
+                            // The device id and note belong to the request, so all its files share them.
                             if ((totalReaded + bytesRead) == postedFile.ContentLength)
                             {
                                 var file = new ConfigBackup();
@@ -71,24 +81,35 @@
                                 memoryStream.Close();
                             }
                             // The running total only grows on success; a failed call sets
-                            // returnFlag to false, which ends the loop.
+                            // returnFlag to false, which ends the loop for this file only.
                             if (returnFlag)
                             {
                                 totalReaded += bytesRead;
                             }
                         }
+                        else
+                        {
+                            // The data ended before ContentLength was reached, so the file cannot
+                            // be completed.
+                            returnFlag = false;
+                        }
                     }
                 }
+                catch
+                {
+                    // Any exception, whether from reading or from the service, is reported as
+                    // "Error" for this file, and the next file is still tried.
+                    returnFlag = false;
+                }
+                results.Add(FormatResult(fileId, FileName, returnFlag));
             }
-            catch
+            // The top-level fields always describe the first file, so clients that post a single
+            // file need not know about the list.
+            string jsonStr = results.Count > 0 ? results[0] : FormatResult(fileId, FileName, returnFlag);
+            if (results.Count > 1)
             {
-                // Any exception, whether from reading or from the service, is reported as "Error"
-                // in the reply.
-                returnFlag = false;
+                jsonStr += ",files:[{" + string.Join("},{", results) + "}]";
             }
-            // A successful upload of a.cfg gives fileId and fileName filled in and an empty error
-            // field; on failure the error field reads "Error".
-            string jsonStr = string.Format("fileId:\"{0}\",fileName:\"{1}\",error:\"{2}\"", HttpUtility.JavaScriptStringEncode(fileId), HttpUtility.JavaScriptStringEncode(FileName), returnFlag ? "" : "Error");
             context.Response.Write("{" + jsonStr + "}");
 
         }
@@ -102,5 +123,12 @@
                 return false;
             }
         }
+
+        // A successful upload of a.cfg gives fileId and fileName filled in and an empty error
+        // field; on failure the error field reads "Error".
+        private static string FormatResult(string fileId, string fileName, bool succeeded)
+        {
+            return string.Format("fileId:\"{0}\",fileName:\"{1}\",error:\"{2}\"", HttpUtility.JavaScriptStringEncode(fileId), HttpUtility.JavaScriptStringEncode(fileName), succeeded ? "" : "Error");
+        }
     }
 }
